The administrated-line search only matches when a single field contains the whole filter text. Typing a first and last name, such as "anna smith", finds nobody, because the two names sit in separate fields. Each space-separated word should match independently, and an item is kept only when every word is found.

Today FilteredData checks a non-empty Filter as one lowercased substring against GivenName, LastName, S164_OR_E164, Mobile, Email, Group and Location, in an else-if chain. An item is kept as soon as one field contains the whole Filter. That works for a single word, but people naturally type a full name. For an item with GivenName "Anna" and LastName "Smith", the filter "anna smith" is not contained in either field. The item is dropped, and the list goes empty exactly when the user is being most specific.

I want to split Filter on spaces and require every word to appear in at least one of the seven fields. The words may be in different fields. The simplest way is to collect the fields of each item into an array and test them with All over the words and Any over the fields. This uses System.Linq, which the file already imports. Adding more branches to the else-if chain cannot express "every word" without repeating the whole chain for each word. Requiring all words to sit in the same field would still fail the name case. I split on the space character only, so no new import is needed.

Edge cases: a single-word filter such as "Smith" gives one word, and the result is the same as the old chain. Whitespace-only fields are still skipped, and each item is added at most once, in Data order. A Filter made only of spaces, such as " ", splits into no words. For that case I fall back to the whole lowercased Filter as the single word. This keeps the documented behaviour that " " keeps every item with a space in one of the fields. One visible difference is that leading or trailing spaces in a word filter no longer matter: " anna" now matches like "anna". The null or empty path, which returns Data itself, stays untouched. The FilteredData summary needs a sentence on the word matching.

A test should show that "anna smith" now keeps the Anna Smith item, where it used to return nothing. It should show that "anna jones" still drops that item, because "jones" is in no field. It should also confirm that single-word results and the " " case are unchanged.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// A null or empty Filter returns Data itself, not a copy. Any other Filter yields a new
-        /// collection of matching items.
+        /// collection of matching items. Words separated by spaces are matched independently, and
+        /// an item must contain every word in some field, though not all in the same one.
         /// </summary>
         public ObservableCollection<ListItemDataAdministratedLine> FilteredData
         {
@@ -107,25 +108,19 @@
                 else
                 {
                     ObservableCollection<ListItemDataAdministratedLine> tmp = new ObservableCollection<ListItemDataAdministratedLine>();
+                    // Filter is split on spaces, and an item is kept only when every word appears in
+                    // at least one field. A Filter with no words falls back to the whole Filter.
+                    string[] terms = Filter.ToLower().Split(' ').Where(t => t.Length > 0).ToArray();
+                    if (terms.Length == 0)
+                        terms = new[] { Filter.ToLower() };
                     // Matching items keep their order in Data.
                     foreach (ListItemDataAdministratedLine item in Data)
                     {
-                        // This is a case-insensitive substring test on each field in turn.
-                        // Whitespace-only fields are skipped, and the else-if chain adds an item
-                        // once even when several fields match.
-                        if (!string.IsNullOrWhiteSpace(item.GivenName) && item.GivenName.ToLower().Contains(Filter.ToLower()))
-                            tmp.Add(item);
-                        else if (!string.IsNullOrWhiteSpace(item.LastName) && item.LastName.ToLower().Contains(Filter.ToLower()))
-                            tmp.Add(item);
-                        else if (!string.IsNullOrWhiteSpace(item.S164_OR_E164) && item.S164_OR_E164.ToLower().Contains(Filter.ToLower()))
-                            tmp.Add(item);
-                        else if (!string.IsNullOrWhiteSpace(item.Mobile) && item.Mobile.ToLower().Contains(Filter.ToLower()))
-                            tmp.Add(item);
-						else if (!string.IsNullOrWhiteSpace(item.Email) && item.Email.ToLower().Contains(Filter.ToLower()))
-							tmp.Add(item);
-                        else if (!string.IsNullOrWhiteSpace(item.Group) && item.Group.ToLower().Contains(Filter.ToLower()))
-                            tmp.Add(item);
-                        else if (!string.IsNullOrWhiteSpace(item.Location) && item.Location.ToLower().Contains(Filter.ToLower()))
+                        // Each word is a case-insensitive substring test against the seven fields.
+                        // Whitespace-only fields are skipped, and an item is added once even when
+                        // several fields or words match.
+                        string[] fields = { item.GivenName, item.LastName, item.S164_OR_E164, item.Mobile, item.Email, item.Group, item.Location };
+                        if (terms.All(t => fields.Any(f => !string.IsNullOrWhiteSpace(f) && f.ToLower().Contains(t))))
                             tmp.Add(item);
                     }
                     return tmp;
